When a folder is expanded in the file tree, its children appear in whatever order the directory listing returns them, so folders and files are mixed and names are not reliably alphabetical. Expanded folders should list subfolders first, then files, each group sorted by name regardless of case, so the tree is easy to scan.

`Expand` builds the child list from `_item.GetChildren()`. It wraps each child in a new `DirectoryItemModel`, drops those that `FileTreeViewModel.DirectoryItemFilter` rejects, and adds the rest in the order the enumeration yields them. Nothing imposes an order. Whatever the underlying listing returns goes straight into `Children`, so folders can end up between files and names follow no rule the user can rely on. For example, a directory returning `b.gh`, `Alpha` (folder), `a.ghx` shows in exactly that order today. With the new order it shows `Alpha`, `a.ghx`, `b.gh`.

Sorting belongs at the point where the children are loaded. The model owns `Children` and the tree binds to it. A view-level sort through the unused `_childrenView` field would mean wiring a collection view into every binding, and it would not help other consumers of `Children`. I add `OrderBy`/`ThenBy` to the existing LINQ chain after the filter. That way only items that survive the filter are sorted, and `Children.Add` keeps receiving them one by one as before. The rank comes from a small static helper next to `GetIcon` that mirrors its switch over `DirectoryItemType`. Folder ranks 0, File ranks 1, and any other type ranks 2, so unknown types sink to the bottom rather than mixing with files.

Names compare with `StringComparer.OrdinalIgnoreCase`. Plain ordinal ordering would put `Zeta.gh` before `alpha.gh`, which looks wrong in a file tree. The ignore-case order gives `alpha.gh`, `Zeta.gh`. The comparer also copes with a null name without throwing. `OrderBy` is stable, so two names that differ only by case keep their enumeration order. `Collapse` restores the placeholder and the next `Expand` reloads, so the sort is applied again on every expansion. Nothing else needs to change. The sort does not affect the placeholder logic, `IsExpanded`, or `CanExpand`.

A test should expand an item whose children come back as a mix of files and folders with mixed-case names. It should assert that all folders precede all files, and that within each group names are ascending ignoring case. I update the comment in `Expand` to state the ordering alongside the filtering.

@@ -56,6 +56,20 @@
             return iconBytes;
         }
 
+        private static int GetSortRank(DirectoryItemType itemType)
+        {
+            // Folders come before files; any other type goes last.
+            switch (itemType)
+            {
+                case DirectoryItemType.Folder:
+                    return 0;
+                case DirectoryItemType.File:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
         public bool CanExpand { get; set; }
         public bool IsExpanded
         {
@@ -92,10 +106,13 @@
             if (Children.Count != 1 || Children[0] != null)
                 return;
             Children.Clear();
-            // Children rejected by FileTreeViewModel.DirectoryItemFilter are left out.
+            // Children rejected by FileTreeViewModel.DirectoryItemFilter are left out. The rest are
+            // listed folders first, then files, each group by name ignoring case.
             foreach (var item in _item.GetChildren()
                                       .Select(c => new DirectoryItemModel(c))
-                                      .Where(c => FileTreeViewModel.DirectoryItemFilter(c)))
+                                      .Where(c => FileTreeViewModel.DirectoryItemFilter(c))
+                                      .OrderBy(c => GetSortRank(c.Type))
+                                      .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
             {
                 Children.Add(item);
             }
